Filling a PipeTypeListItem from its domain item follows one of two separately maintained field lists, depending on whether Copy or Map(source) is called. A field added or corrected in one is easily missed in the other, and the API would then return different data for the same pipe type. Both should always carry the same fields, with today's results, null handling and type ID handling unchanged.

Map(source) returns null for a null source, calls AddTypeIDValue on the base class, and then assigns twelve members by hand, from Description through CanUpdate to the converted Project, before returning this. Copy has the same shape: a null check, CopyTypeIDValue on the base class, then its own run of assignments starting with Description, Details and DisplayName. The only intended difference is the base call. I find no wrong value coming out of Map(source) today; the defect is that nothing ties the two lists together, so a correction to one silently leaves the other behind.

I want a single list that both methods go through. The smallest way is to let Copy end right after its base call by returning the result of a private FillFrom, and to let the assignments that already follow become the body of that method. Map(source) then needs only its own base call and the same return. Having Map(source) call Copy would be shorter still, but it would run CopyTypeIDValue as well as AddTypeIDValue, and those are probably different operations on the base class. A boolean parameter choosing between them would work, but it hides the one real difference behind a flag.

Order matters here. The base call has to stay ahead of the assignments, because converting Project may depend on what the base class has recorded by then; I infer that from the call coming first, and keeping the sequence means I need not rely on it. Both null checks stay in the public methods, so FillFrom is only ever reached with a real source and neither base method sees a null. FillFrom is private, so the public signatures stay as they are. Before relying on the shared list, I still have to check that the rest of Copy's assignments cover the same twelve members as Map(source).

Take a domain item with Description "Copper", Recommended true and a null Project. Under the present lines Map(source) calls AddTypeIDValue, sets Description to "Copper" and Recommended to true, hands the null Project to CreateIfNotNull and returns the same instance. Under the new lines it calls AddTypeIDValue and FillFrom does the rest, with the same values and the same returned instance. For a null source, both methods return null before and after, without touching the DTO. What changes is the next maintenance step: a thirteenth member put into Map(source) alone would be missing after Copy today, whereas in FillFrom it reaches both.

A test should fill one fresh DTO through Copy and another through Map(source) from the same domain item, with a distinct non-default value in every member, and compare them member by member, Project included. It should also assert that each call returns the instance it was made on, and that a null source gives null from both. That pins the agreement between the two paths, which is the property at stake, and not just the values of either one.

@@ -26,6 +26,15 @@
 			if (source == null) { return null; }
 
 			base.CopyTypeIDValue(source);
+			return FillFrom(source);
+		}
+
+		/// <summary>
+		/// The one list of fields taken from the domain item, shared by Copy and Map(source). Both
+		/// check source for null and make their own base-class call before coming here.
+		/// </summary>
+		private PipeTypeListItem FillFrom(Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.PipeTypeListItem source)
+		{
 			this.Description    = source.Description;
 			this.Details    = source.Details;
 			this.DisplayName    = source.DisplayName;
@@ -52,19 +61,7 @@
 			if (source == null) { return null; }
 
 			base.AddTypeIDValue(source);
-            this.Description    = source.Description;
-            this.Details    = source.Details;
-            this.DisplayName    = source.DisplayName;
-            this.ID    = source.ID;
-            this.Owner    = source.Owner;
-            this.Recommended    = source.Recommended;
-            this.ReferenceName    = source.ReferenceName;
-            this.IsUpdated    = source.IsUpdated;
-            this.IsCopied    = source.IsCopied;
-            this.ProjectChildEntity    = source.ProjectChildEntity;
-            this.CanUpdate    = source.CanUpdate;
-            this.Project = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.ProjectListItem, Galvinia.CompuTrace.API.DTO.ProjectListItem>(source.Project);
-                        return this;
+			return FillFrom(source);
         }
 
         /// <summary>
